The list of recommended terminals in DoTypePropagationAsync is written twice, once in a comment and once as six nearly identical calls, so the two can drift apart. State that list once, keeping the same terminals checked in the same order with the same severity.

After awaiting the base propagation, DoTypePropagationAsync tests L0 with TestRequiredTerminalConnected. It then calls TestRecommendedTerminalConnected six times, for L4, T1, T2, R0, R1 and R4. Those six statements differ only in the string passed to GetTerminalByName, and the comment above them spells out the same six names. Anyone changing the recommended set has to alter both the calls and the comment, and nothing catches a mismatch between them.

I will keep the names in a private static array, RecommendedTerminalNames, and run the recommended check in a foreach over it. The names are fixed for this class, so a static readonly field fits better than a local array built on each propagation. L0 stays as its own statement, because it is the only required terminal and goes through a different method. A table pairing each name with a severity would be more machinery than one exception deserves. The comment then only needs to say that L0 is required and the others are recommended, and it keeps the remark that B0 is not tested.

Order matters, because each check probably reports a message on its terminal, and a failing lookup would stop the checks that follow. The array therefore lists the names in their present order. If R1 is unconnected, today its terminal reaches TestRecommendedTerminalConnected in the fifth recommended call; with the loop it reaches the same method in the fifth iteration, after L4, T1, T2 and R0. If L0 is unconnected, TestRequiredTerminalConnected still receives it before any recommended terminal is looked at. If the awaited base call throws, no check runs, as now.

The field is private and the method signature stays the same, so callers have nothing to adapt. A useful test would leave each of the seven terminals unconnected in turn and confirm that only L0 is treated as required, while the other six are treated as recommended. It should also pin down the order of the checks.

@@ -15,6 +15,14 @@
 {
     internal class FFTSpectrumRealImSingleShotMultipleChannelCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals whose connection is recommended but not required, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L4", "T1", "T2", "R0", "R1", "R4"
+        };
+
         public FFTSpectrumRealImSingleShotMultipleChannelCDBNode(NationalInstruments.Analysis.SourceModel.FFTSpectrumRealImSingleShotMultipleChannelCDBNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
         : base(viMethodCall.Target, parentNode, terminalInfo)
         {
@@ -38,16 +46,14 @@
 
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Checks run only after base propagation succeeds. L0 is required, and L4, T1, T2, R0,
-            // R1 and R4 are recommended. B0 is not tested here.
+            // Checks run only after base propagation succeeds. L0 is required, and the terminals in
+            // RecommendedTerminalNames are recommended. B0 is not tested here.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             SemanticAnalysisTools.TestRequiredTerminalConnected(base.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(base.GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup
